The member picker lets a user build a print range that runs backwards. An end member that comes before the start in the list is accepted, and so is a start that comes after an end chosen earlier.

When picking the end, members listed before the start should look unavailable and not be selectable, preselected or accepted on OK, which should show the existing "no element selected" prompt instead. When picking a start beyond the current end, the end should move to that same member. If the start or end is not in the list, everything should work as it does today.

The picker writes one half of a range at a time. When the start is picked from the tree, btnOK_Click copies the selected node into FromIdentifier and touches the end only if ToIdentifier.ID has length zero. When the end is chosen, it copies the selected node into ToIdentifier without looking at FromIdentifier. Neither branch compares the two members, so nothing ensures that the start comes before the end.

Take a list whose members, read top to bottom, are All Gender, F and M, with F and M below All Gender. Suppose the range already starts at F and the user opens the dialog for the end and picks All Gender. The present lines store All Gender as the end, and the range runs from the second member back to the first. In the new lines All Gender sits at position 0 and F at position 1, so All Gender is blocked when the tree loads and only F and M can be picked.

The same gap opens from the other side. With a range of F to F, the user picks M as the new start. The ID of the end is not empty, so the present condition leaves it alone and the result is M to F. Under the new condition F is found before M, so the end is also set to M and the range becomes M to M. That is the same one-element range the code already produces when no end has been chosen.

I treat the two sides differently on purpose. If I also blocked start members after the end, a user who wants to shift a range further down the list would first have to change the end. Letting the start drag the end along avoids that, and it extends a rule that already stands in this branch. The end has no such rule to lean on. Moving the start because somebody chose an end would be a surprise, so there the unsuitable members are simply unavailable.

I considered swapping the two members when they come out reversed. That keeps the code short, but the user opens a dialog for one half of the range and would find the other half rewritten with a member they picked for something else. Refusing only on OK would be safe too, yet it lets people click a member that was never going to be accepted. Blocking it in the tree explains itself without any new wording.

Wording matters because the labels and prompts here come from the shared Strings resources, and I want to stay within this class. A refused end therefore reuses LABEL_NO_ELEMENT_SELECTED in red, the prompt for a missing selection. It is not a precise explanation, but it is acceptable, since a blocked member counts as not selected and the greyed entry shows why.

Order means the order of the tree, read depth first, with a parent ahead of its children. That follows the list XML from which the tree is filled. The command that prints the range probably reads its members in the same order, but that still has to be checked with whoever owns the server side. If it orders members differently, the comparison has to change with it.

The blocking has to happen after SelectItem, which sets the preselection from the current value. A range that is already backwards would otherwise open with its bad end highlighted, and OK would then refuse it. So the step that blocks members also clears the selection on any of them. The dialog then opens with no node selected, and pressing OK brings up the red prompt until a valid end is picked.

For the look, TreeNodeSelectAction.None takes away the link, but a tree node has no colour of its own, so I wrap its text in a grey span. The node text is emitted as markup and, as the comment in the new method notes, holds the caption already encoded. That text is also what OK copies into DisplayName. A blocked node cannot be selected, so the span should never end up in a stored name, and the start dialog blocks nothing at all.

I still compare again on OK. The start lives in session state, so it could change between opening the dialog and confirming it, for instance from a second window. The check comes before ToIdentifier is created or filled, so a refusal leaves the range exactly as it was and the window stays open.

Several cases must stay unrestricted. The start may be missing or have an empty ID, or it may be one of the fixed choices, which probably carry an ID that no member has. FindMember gives -1 in all of these, the blocking loop does not run, and IsMemberBefore answers false. An end that has vanished from the list is likewise left in place when a new start is chosen, since I have no position to judge it by. IDs are compared without regard to case.

Finding the start during loading needs the report and range from the session. The lookup I add returns null when the settings or the report are missing, because a failure there would spoil opening the dialog for the sake of a convenience. I leave the lookup in btnOK_Click as it is. Sharing one method would make a missing report on OK behave differently from today, and that is a separate question.

The test for the element type now has two users, so I give it one method and keep the meaning: "F" in either case is the start, anything else is the end. The new code needs System.Collections.Generic for the flattened list of nodes, and the summary at the top of the file has to mention the order rule. Walking the whole tree once or twice per request is cheap next to building and expanding it.

A test should pin these results with the three-member list. For the end dialog with start F, All Gender has SelectAction None while F and M stay selectable, and picking F itself is accepted. For the start dialog, M over an end of F gives M to M, while All Gender over an end of F leaves F in place. A stored range of M to F should open for its end with nothing selected, and OK should leave it unchanged. With an unknown start ID, no member should be blocked.

@@ -5,9 +5,12 @@
  * FolderPrintGetList command and rebuilds the tree. It then preselects the radio option or tree
  * node that matches the current value. On OK, the choice is written into the Range found in the
  * session's folder settings by report and range GUID, and the window closes itself through startup
- * script. Errors while loading the list are shown in red and disable OK.
+ * script. The range never runs backwards: an end member listed before the start cannot be picked,
+ * and a start member picked behind the current end takes the end along. Errors while loading the
+ * list are shown in red and disable OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -95,7 +98,8 @@
     {
 
       // OK proceeds when a tree node is selected or one of the first two radio options applies;
-      // otherwise the prompt turns red.
+      // otherwise the prompt turns red. It also turns red for an end member listed before the
+      // start.
       if ((tvElemente.SelectedNode != null) || (rdoList.SelectedIndex <= 1))
       {
         FolderSettings folderSettings = TORVODEXSessionVariables.Instance.BookPrintWizardSettings;
@@ -107,9 +111,7 @@
 
         if (currentRange != null)
         {
-          // The element type from the query string is compared case-insensitively; any value other
-          // than "F" is handled as the end of the range.
-          if (string.Compare(TORVODEXSessionVariables.Instance.FolderPrintSelectElementType, "F", true) == 0) // F =  From
+          if (IsStartDialog())
           {
             if (currentRange.FromIdentifier == null)
               currentRange.FromIdentifier = new Identifier();
@@ -133,12 +135,13 @@
               currentRange.FromIdentifier.DisplayName = tvElemente.SelectedNode.Text;
               currentRange.FromIdentifier.ID = tvElemente.SelectedNode.Value;
 
-              // When no end element has been chosen yet, the end is set to the same member, giving
-              // a one-element range.
+              // When no end element has been chosen yet, or the end is listed before the new start,
+              // the end is set to the same member, giving a one-element range.
               if (currentRange.ToIdentifier == null)
                 currentRange.ToIdentifier = new Identifier();
 
-              if(currentRange.ToIdentifier.ID.Length == 0)
+              if ((currentRange.ToIdentifier.ID.Length == 0)
+                || IsMemberBefore(currentRange.ToIdentifier.ID, tvElemente.SelectedNode.Value))
               {
                 currentRange.ToIdentifier.DisplayName = tvElemente.SelectedNode.Text;
                 currentRange.ToIdentifier.ID = tvElemente.SelectedNode.Value;
@@ -148,7 +151,15 @@
           else
           {
             // For the end of the range, only the tree selection is used, because SetDialogLayout
-            // disables the first two radio options in this case.
+            // disables the first two radio options in this case. A member listed before the start is
+            // refused here as well, because the start may have changed since the tree was loaded.
+            if ((currentRange.FromIdentifier != null)
+              && IsMemberBefore(tvElemente.SelectedNode.Value, currentRange.FromIdentifier.ID))
+            {
+              WriteDescription(Strings.LABEL_NO_ELEMENT_SELECTED, false);
+              return;
+            }
+
             if (currentRange.ToIdentifier == null)
               currentRange.ToIdentifier = new Identifier();
 
@@ -357,6 +368,9 @@
     {
       LoadTreeView(sListXml);
       SelectItem();
+      // Must run after SelectItem, because it also clears a preselected end that lies before the
+      // start.
+      BlockMembersBeforeStart();
     }
     else
     {
@@ -516,6 +530,98 @@
     return false;
   }
 
+  private bool IsStartDialog()
+  {
+    // The element type from the query string is compared case-insensitively; "F" (from) is the
+    // start of the range and any other value is handled as the end.
+    return string.Compare(TORVODEXSessionVariables.Instance.FolderPrintSelectElementType, "F", true) == 0;
+  }
+
+  /// <summary>
+  /// When the end of the range is picked, all members listed before the start are greyed out and
+  /// lose their link, so that only a forward range can be chosen.
+  /// </summary>
+  private void BlockMembersBeforeStart()
+  {
+    if (IsStartDialog())
+      return;
+
+    List<TreeNode> members = GetMembersInListOrder();
+
+    // Without a start, or with a start that is not in the list, the position is -1 and no member
+    // is blocked.
+    int iStartPosition = FindMember(members, GetStartMemberId());
+    for (int i = 0; i < iStartPosition; i++)
+    {
+      TreeNode member = members[i];
+      member.SelectAction = TreeNodeSelectAction.None;
+      // The node text already holds the HTML-encoded caption, so it can be wrapped as it is.
+      member.Text = "<span style=\"color:gray\">" + member.Text + "</span>";
+
+      if (member.Selected)
+        member.Selected = false;
+    }
+  }
+
+  private string GetStartMemberId()
+  {
+    // Returns null when the session holds no matching report or range, or when the range has no
+    // start yet. Loading the tree must not fail because of that.
+    FolderSettings folderSettings = TORVODEXSessionVariables.Instance.BookPrintWizardSettings;
+    if (folderSettings == null)
+      return null;
+
+    ReportSettings reportSettings = GetCurrentReport(folderSettings, TORVODEXSessionVariables.Instance.FolderPrintSelectedReportGuid);
+    if (reportSettings == null)
+      return null;
+
+    Range range = GetCurrentRange(reportSettings, TORVODEXSessionVariables.Instance.FolderPrintSelectedRangeGuid);
+    if ((range == null) || (range.FromIdentifier == null))
+      return null;
+
+    return range.FromIdentifier.ID;
+  }
+
+  private bool IsMemberBefore(string sMemberId, string sOtherId)
+  {
+    // False when either member is missing from the list, since there is no order to compare then.
+    List<TreeNode> members = GetMembersInListOrder();
+    int iPosition = FindMember(members, sMemberId);
+
+    return (iPosition >= 0) && (iPosition < FindMember(members, sOtherId));
+  }
+
+  private List<TreeNode> GetMembersInListOrder()
+  {
+    List<TreeNode> members = new List<TreeNode>();
+    CollectMembers(tvElemente.Nodes, members);
+    return members;
+  }
+
+  private void CollectMembers(TreeNodeCollection nodes, List<TreeNode> members)
+  {
+    // Depth first, each parent ahead of its children, which is the order of the list XML.
+    foreach (TreeNode node in nodes)
+    {
+      members.Add(node);
+      CollectMembers(node.ChildNodes, members);
+    }
+  }
+
+  private int FindMember(List<TreeNode> members, string sMemberId)
+  {
+    if (string.IsNullOrEmpty(sMemberId))
+      return -1;
+
+    for (int i = 0; i < members.Count; i++)
+    {
+      if (string.Compare(members[i].Value, sMemberId, true) == 0)
+        return i;
+    }
+
+    return -1;
+  }
+
   private void WriteDescription(string sText, bool bBlackColored)
   {
 
